In the custom room list, a room with no free places looks just like one that can still be joined, because the member count is always drawn the same way. Players have to compare the two numbers themselves. Let designers choose, per item, to show the count of a full room in a colour they pick. Items that do not opt in must look exactly as they do today.

Apply writes the member count with a single SetText call, using the format "{0}/{1}" and the two numbers from the room. Nothing there looks at how the numbers relate. A room with 8 of 8 members reads "8/8" and a room with 3 of 8 reads "3/8", both in whatever colour the label already has. In a list that people scan for a room to enter, the one fact that matters most about this pair is left for the reader to work out.

I want the label itself to carry that signal, so I am moving the count into its own SetUserCount method, which writes the same text and then decides the colour. A separate "full" icon beside go_SecretIcon would also work, but it needs a new object placed in every layout. Colour tags inside the format string would mix styling into the text and depend on the label's rich text setting. Two serialized fields next to text_UserCount are enough: a switch that starts as false, and a colour that starts as red. An existing prefab that has no value for the switch keeps false, so it never reaches the colour code.

The awkward part is putting the colour back. The list item that owns this one calls Init and then Apply with a room, and the same item is probably given different rooms as the list refreshes. If I only set the colour for full rooms, an item that showed "8/8" would stay red when it next shows "3/8". So the method remembers the label's own colour the first time it runs with the switch on, before it has changed anything, and assigns one of the two colours on every call. Taking that colour in Init instead would risk recording red as the normal colour if Init ran again later, so a nullable field that is filled once is safer.

Full means memberCount is at least maxMemberCount, not strictly equal, so a count that briefly exceeds the limit still shows as full. I also require maxMemberCount to be above zero; otherwise a room whose limit has not been filled in would read "0/0" and be marked full. With the switch on and the default colour, "8/8" turns red, "3/8" gets the label's own colour, and "0/0" does too. With the switch off, all three keep the look they have now.

SetUserCount reads the roomInfo field, not a parameter, so Apply has to store the room before calling it. It returns early when the room or the label is missing; an unassigned label was probably tolerated by UIUtil.SetText already, but the direct colour access needs its own guard. A test should apply a full room and then one with free places to the same item and check that the original colour returns, check the "0/0" case, and confirm that with the switch off the colour is never touched while the text stays the same.

@@ -27,6 +27,11 @@
     [SerializeField]
     private Text text_UserCount;            // 入室人数
     [SerializeField]
+    private bool useFullRoomColor = false;  // 満室時に入室人数の色を変えるか
+    [SerializeField]
+    private Color color_FullRoom = Color.red;   // 満室時の入室人数の色
+    private Color? defaultUserCountColor;   // 入室人数の元の色
+    [SerializeField]
     private Text text_StartTime;            // 開始予定時刻
     [SerializeField]
     private Text text_TotalRound;           // 総戦数
@@ -83,7 +88,7 @@
         UIUtil.SetText(text_Title, roomInfo.roomName);
 
         // 入室人数
-        UIUtil.SetText(text_UserCount, "{0}/{1}", roomInfo.memberCount, roomInfo.maxMemberCount);
+        SetUserCount();
 
         // シークレット
         UIUtil.SetActive(go_SecretIcon, roomInfo.isSecret);
@@ -109,6 +114,30 @@
 
         // 利用環境
         SetUseDeck();
+    }
+
+
+    //==============================================================
+    // 入室人数設定
+    //==============================================================
+    private void SetUserCount()
+    {
+        if (roomInfo == null || null == text_UserCount) return;
+
+        UIUtil.SetText(text_UserCount, "{0}/{1}", roomInfo.memberCount, roomInfo.maxMemberCount);
+
+        if (!useFullRoomColor) return;
+
+        // Remember the label's own colour before the first change, so that an item reused for a
+        // room with free places can go back to it.
+        if (defaultUserCountColor == null)
+        {
+            defaultUserCountColor = text_UserCount.color;
+        }
+
+        // A room without a member limit is never treated as full.
+        bool isFull = roomInfo.maxMemberCount > 0 && roomInfo.memberCount >= roomInfo.maxMemberCount;
+        text_UserCount.color = isFull ? color_FullRoom : defaultUserCountColor.Value;
     }
 
 
